Most of the default settings for the GXPublic handler are visible, unencrypted, advanced entries, yet each one repeats the same block of property assignments. What really differs between them is hard to see, and a flag or display-name key that is wrong or left out in one copy would be easy to miss. Please make each of these ordinary defaults short enough that its own values stand out, with the shared values stated once. Encrypted and hidden settings and the long XSLT default can stay spelled out. The returned list must keep the same entries, values, keys, flags and order.

Every ordinary default here is built the same way. A ConfigurationVariableDto is created, twelve properties are assigned one per line, and the object is added to settingsList. That makes fourteen statements per setting, and for entries such as RESULTPERRESPONSE or LOGGINGLEVEL most of them say nothing about the setting itself. NamespaceFqdn is always GetType().Namespace, LastChangedDate is always System.DateTime.Now, IsEncrypted is false, and IsSettingVisible and IsAdvanced are true.

The cost is mainly one of reading and of safe editing. To find out how SOURCELOCATION differs from RESULTPERRESPONSE, I have to compare two blocks line by line and discover that only the name, the value, the type, the two resource keys and the display order change. A new setting is most naturally made by copying a block, and a copied block compiles happily when one line still carries the previous setting's key. Nothing in the present shape draws attention to such a slip.

Looking at the eight blocks I want to shorten, six things really vary: the name, the default value, the ConfigurationValueType, the help key, the display order and the environment dependency. The display-name key looks like a seventh, but it is not. In all eight it is HANDLERSETTINGNAME_ followed by exactly the text in Name, as with HANDLERENABLED and HANDLERSETTINGNAME_HANDLERENABLED. I can therefore derive it from the name, and the two can no longer drift apart.

The help key does not allow the same treatment. HANDLERENABLED uses HELP_PRODUCTHANDLERSGXPUBLIC_HANDLERENABLED, while RESULTPERRESPONSE uses HELP_RESULTPERRESPONSE_CONFIGURATION. Both patterns occur among the ordinary settings, so a derivation would need a switch to choose between them, and that would hide more than it saves. I pass the help key in full, which also keeps it searchable as a literal.

So I add a private method, AddVisibleSetting, which takes those six values, fills in the shared ones and appends the entry to settingsList. Each ordinary setting becomes one call over two lines. The comment above each setting stays, because it explains the choice of default rather than the mechanics. The remarks about GetType() and DateTime.Now move from the first setting into the new method, since that is where those expressions now stand for these entries.

I considered passing the encryption and visibility flags as well, so that every entry in the list could use one method. The existing comments say that OPENSEARCHURL, XMLURL and BASEURL are flagged IsEncrypted, and that ENABLEHEALTHCHECK and SEARCHQUERYFORHEALTHCHECK are hidden. Supporting them would put two bare booleans into every call, and a reader would have to remember which is which. I prefer to leave those exceptions written out in full, where the unusual flag has a property name beside it.

XSLT is the one visible, unencrypted setting that I also leave alone. Its value is a whole stylesheet, and as an argument in the middle of a call it would bury the arguments after it. The documentation comment on the method states this exception, so that nobody has to guess why that entry does not use it.

Object initializers were the other obvious option. They would remove the repeated variable name from each line, but every block would still state all twelve properties, including the fixed ones. The repetition that matters is in the values, not in the prefix, so initializers alone would not solve the problem.

HANDLERENABLED makes a good example. Today its block yields Value "FALSE", ValueType Boolean, IsEncrypted false, IsSettingVisible true, IsAdvanced true, NameKey "HANDLERSETTINGNAME_HANDLERENABLED", DisplayOrder 1 and IsEnvironmentDependant True. Under the new code the call passes the name, "FALSE", Boolean, the help key, 1 and True. The method sets the three flags to the same values and joins the prefix to the name, which gives the same NameKey. The entry that reaches the list has the same content, apart from the time at which its stamp is taken.

INTERNALXSLT covers the other side of the environment flag and an empty default. At present it has Value "", ValueType Text, DisplayOrder 8 and IsEnvironmentDependant False. The call passes exactly these, and the method hands the empty string on without interpreting it. EFORMXPATHQUERY is the only other shortened entry with False, and the remaining six pass True. I keep the environment dependency as a required argument rather than an optional one, because both values are in real use and a forgotten argument should not silently pick one of them.

Order needs attention, because the entries are meant to be added in ascending DisplayOrder. Each call stands exactly where its block stood, and the method appends immediately, so the calls interleave correctly with the entries that stay written out. I do not sort the list or compute the order from a counter. The header comment promises ascending order but not consecutive numbers, and the values themselves jump, for example from 14 for SHOWFULLSCOREPRODUCTS to 16 for RESULTPERRESPONSE.

The time stamp keeps its current behaviour too. DateTime.Now is still read once for each entry, now inside the method, so stamps may still differ slightly across the list. Taking a single time for the whole list would be tidy, but it is a different result, and nothing in this task calls for it. The namespace is also unaffected: GetType() runs on the same instance, so a derived class would still supply its own namespace.

The new method depends on settingsList just as SetGXPublicSiteSettings does, so it works only after GetSettingsList has assigned the field. The header comment speaks of two methods sharing that field, and I update it to name the third and to say which entries it builds. One assumption has to be checked by compiling: the parameters take ConfigurationValueType and EnvironmentDependancyStatus as types and the display order as int. The way the properties are assigned suggests that these are probably two enums and a plain integer property, but their declarations live elsewhere.

A test should call GetSettingsList and compare every property except LastChangedDate with a fixed table of expected values, in list order. The table should spell out each NameKey in full rather than build it from the name, since otherwise the test would repeat the derivation it is meant to check. It should also include at least one encrypted and one hidden entry, to show that the shared defaults have not leaked into the exceptions. A second call on the same instance should return a separate list with the same number of entries, because GetSettingsList assigns a new list before it fills it.

@@ -5,8 +5,10 @@
  * string, a ValueType that says how that string is to be read, help and display-name resource
  * keys, and flags for visibility, encryption, advanced status and environment dependency. Every
  * entry takes its NamespaceFqdn from the runtime namespace of this class, and entries are added in
- * ascending DisplayOrder. The field is shared between the two methods, so SetGXPublicSiteSettings
- * works only after GetSettingsList has assigned it.
+ * ascending DisplayOrder. AddVisibleSetting builds the entries that are visible and not encrypted,
+ * apart from XSLT; the others are written out in full. The field is shared between the three
+ * methods, so SetGXPublicSiteSettings and AddVisibleSetting work only after GetSettingsList has
+ * assigned it.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -49,30 +51,48 @@
         }
 
         /// <summary>
+        /// Adds one setting that is visible, advanced and not encrypted, which is the common case
+        /// for this handler. Entries that are encrypted or hidden, and XSLT with its long value,
+        /// are written out in full in SetGXPublicSiteSettings.
+        /// </summary>
+        /// <param name="name">Setting name, which also forms the last part of the NameKey.</param>
+        /// <param name="value">Default value, kept as a string.</param>
+        /// <param name="valueType">Says how the value string is to be read.</param>
+        /// <param name="helpContextKey">Full help resource key, which has no single pattern.</param>
+        /// <param name="displayOrder">Display position. Add settings in ascending order.</param>
+        /// <param name="environmentDependancy">Whether each environment can hold its own value.</param>
+        private void AddVisibleSetting(string name, string value, ConfigurationValueType valueType,
+            string helpContextKey, int displayOrder, EnvironmentDependancyStatus environmentDependancy)
+        {
+            ConfigurationVariableDto setting = new ConfigurationVariableDto();
+            setting.Name = name;
+            setting.Value = value;
+            // GetType() makes this the namespace of the runtime type.
+            setting.NamespaceFqdn = GetType().Namespace;
+            setting.HelpContextKey = helpContextKey;
+            setting.ValueType = valueType;
+            // DateTime.Now is read separately for each entry, so the local-time stamps can differ
+            // by a few ticks across the list.
+            setting.LastChangedDate = System.DateTime.Now;
+            setting.IsEncrypted = false;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.NameKey = "HANDLERSETTINGNAME_" + name;
+            setting.DisplayOrder = displayOrder;
+            setting.IsEnvironmentDependant = environmentDependancy;
+            settingsList.Add(setting);
+        }
+
+        /// <summary>
         /// Sets the Default Configuration for the GXPublic Site
         /// </summary>
         private void SetGXPublicSiteSettings()
         {
             // The master on/off switch is stored as the string "FALSE" and read as a Boolean
             // through ValueType. It is environment dependent, so each environment can hold its own
-            // value. Like every entry below, its NamespaceFqdn uses GetType(), so it reflects the
-            // runtime type's namespace.
-            ConfigurationVariableDto gXPublicHandlerEnabled = new ConfigurationVariableDto();
-            gXPublicHandlerEnabled.Name = "HANDLERENABLED";
-            gXPublicHandlerEnabled.Value = "FALSE";
-            gXPublicHandlerEnabled.NamespaceFqdn = GetType().Namespace;
-            gXPublicHandlerEnabled.HelpContextKey = "HELP_PRODUCTHANDLERSGXPUBLIC_HANDLERENABLED";
-            gXPublicHandlerEnabled.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is read separately for each entry, so the local-time stamps can differ
-            // by a few ticks across the list.
-            gXPublicHandlerEnabled.LastChangedDate = System.DateTime.Now;
-            gXPublicHandlerEnabled.IsEncrypted = false;
-            gXPublicHandlerEnabled.IsSettingVisible = true;
-            gXPublicHandlerEnabled.IsAdvanced = true;
-            gXPublicHandlerEnabled.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
-            gXPublicHandlerEnabled.DisplayOrder = 1;
-            gXPublicHandlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(gXPublicHandlerEnabled);
+            // value.
+            AddVisibleSetting("HANDLERENABLED", "FALSE", ConfigurationValueType.Boolean,
+                "HELP_PRODUCTHANDLERSGXPUBLIC_HANDLERENABLED", 1, EnvironmentDependancyStatus.True);
 
             // Search URL template with a %QUERY% token in its default value. Like XMLURL and
             // BASEURL, it is flagged IsEncrypted and not environment dependent.
@@ -148,36 +168,12 @@
             settingsList.Add(gXPublicXslt);
 
             // Second Text setting. Unlike XSLT, it ships with an empty default value.
-            ConfigurationVariableDto gXPublicInternalXslt = new ConfigurationVariableDto();
-            gXPublicInternalXslt.Name = "INTERNALXSLT";
-            gXPublicInternalXslt.Value = "";
-            gXPublicInternalXslt.NamespaceFqdn = GetType().Namespace;
-            gXPublicInternalXslt.HelpContextKey = "HELP_PRODUCTHANDLERSGXPUBLIC_INTERNALXSLT";
-            gXPublicInternalXslt.ValueType = ConfigurationValueType.Text;
-            gXPublicInternalXslt.LastChangedDate = System.DateTime.Now;
-            gXPublicInternalXslt.IsEncrypted = false;
-            gXPublicInternalXslt.IsSettingVisible = true;
-            gXPublicInternalXslt.IsAdvanced = true;
-            gXPublicInternalXslt.NameKey = "HANDLERSETTINGNAME_INTERNALXSLT";
-            gXPublicInternalXslt.DisplayOrder = 8;
-            gXPublicInternalXslt.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(gXPublicInternalXslt);
+            AddVisibleSetting("INTERNALXSLT", "", ConfigurationValueType.Text,
+                "HELP_PRODUCTHANDLERSGXPUBLIC_INTERNALXSLT", 8, EnvironmentDependancyStatus.False);
 
             // A StringList setting with an empty default, one of three StringList entries here.
-            ConfigurationVariableDto gXPublicEformXPathQuery = new ConfigurationVariableDto();
-            gXPublicEformXPathQuery.Name = "EFORMXPATHQUERY";
-            gXPublicEformXPathQuery.Value = "";
-            gXPublicEformXPathQuery.NamespaceFqdn = GetType().Namespace;
-            gXPublicEformXPathQuery.HelpContextKey = "HELP_PRODUCTHANDLERSGXPUBLIC_EFORMXPATHQUERY";
-            gXPublicEformXPathQuery.ValueType = ConfigurationValueType.StringList;
-            gXPublicEformXPathQuery.LastChangedDate = System.DateTime.Now;
-            gXPublicEformXPathQuery.IsEncrypted = false;
-            gXPublicEformXPathQuery.IsSettingVisible = true;
-            gXPublicEformXPathQuery.IsAdvanced = true;
-            gXPublicEformXPathQuery.NameKey = "HANDLERSETTINGNAME_EFORMXPATHQUERY";
-            gXPublicEformXPathQuery.DisplayOrder = 11;
-            gXPublicEformXPathQuery.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(gXPublicEformXPathQuery);
+            AddVisibleSetting("EFORMXPATHQUERY", "", ConfigurationValueType.StringList,
+                "HELP_PRODUCTHANDLERSGXPUBLIC_EFORMXPATHQUERY", 11, EnvironmentDependancyStatus.False);
 
             // Health-check switch, off by default. Its IsSettingVisible is false, so it is one of
             // the two hidden entries, together with SEARCHQUERYFORHEALTHCHECK.
@@ -214,88 +210,28 @@
             settingsList.Add(searchQueryForHealthCheck);
 
             // The only Boolean in the list that defaults to "TRUE".
-            ConfigurationVariableDto gXPublicShowFullScoreProducts = new ConfigurationVariableDto();
-            gXPublicShowFullScoreProducts.Name = "SHOWFULLSCOREPRODUCTS";
-            gXPublicShowFullScoreProducts.Value = "TRUE";
-            gXPublicShowFullScoreProducts.NamespaceFqdn = GetType().Namespace;
-            gXPublicShowFullScoreProducts.HelpContextKey = "HELP_PRODUCTHANDLERSGXPUBLIC_SHOWFULLSCOREPRODUCTS";
-            gXPublicShowFullScoreProducts.ValueType = ConfigurationValueType.Boolean;
-            gXPublicShowFullScoreProducts.LastChangedDate = System.DateTime.Now;
-            gXPublicShowFullScoreProducts.IsEncrypted = false;
-            gXPublicShowFullScoreProducts.IsSettingVisible = true;
-            gXPublicShowFullScoreProducts.IsAdvanced = true;
-            gXPublicShowFullScoreProducts.NameKey = "HANDLERSETTINGNAME_SHOWFULLSCOREPRODUCTS";
-            gXPublicShowFullScoreProducts.DisplayOrder = 14;
-            gXPublicShowFullScoreProducts.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(gXPublicShowFullScoreProducts);
+            AddVisibleSetting("SHOWFULLSCOREPRODUCTS", "TRUE", ConfigurationValueType.Boolean,
+                "HELP_PRODUCTHANDLERSGXPUBLIC_SHOWFULLSCOREPRODUCTS", 14, EnvironmentDependancyStatus.True);
 
             // Integer setting whose default of 20 is stored as the string "20" and read as a
             // number through ValueType Integer.
-            ConfigurationVariableDto gXPublicResultsPerResponse = new ConfigurationVariableDto();
-            gXPublicResultsPerResponse.Name = "RESULTPERRESPONSE";
-            gXPublicResultsPerResponse.Value = "20";
-            gXPublicResultsPerResponse.NamespaceFqdn = GetType().Namespace;
-            gXPublicResultsPerResponse.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
-            gXPublicResultsPerResponse.ValueType = ConfigurationValueType.Integer;
-            gXPublicResultsPerResponse.LastChangedDate = System.DateTime.Now;
-            gXPublicResultsPerResponse.IsEncrypted = false;
-            gXPublicResultsPerResponse.IsSettingVisible = true;
-            gXPublicResultsPerResponse.IsAdvanced = true;
-            gXPublicResultsPerResponse.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
-            gXPublicResultsPerResponse.DisplayOrder = 16;
-            gXPublicResultsPerResponse.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(gXPublicResultsPerResponse);
+            AddVisibleSetting("RESULTPERRESPONSE", "20", ConfigurationValueType.Integer,
+                "HELP_RESULTPERRESPONSE_CONFIGURATION", 16, EnvironmentDependancyStatus.True);
 
             // StringList with an empty default and no built-in location. It is environment
             // dependent.
-            ConfigurationVariableDto sourceLocation = new ConfigurationVariableDto();
-            sourceLocation.Name = "SOURCELOCATION";
-            sourceLocation.Value = "";
-            sourceLocation.NamespaceFqdn = GetType().Namespace;
-            sourceLocation.HelpContextKey = "HELP_SOURCELOCATION_CONFIGURATION";
-            sourceLocation.ValueType = ConfigurationValueType.StringList;
-            sourceLocation.LastChangedDate = System.DateTime.Now;
-            sourceLocation.IsEncrypted = false;
-            sourceLocation.IsSettingVisible = true;
-            sourceLocation.IsAdvanced = true;
-            sourceLocation.NameKey = "HANDLERSETTINGNAME_SOURCELOCATION";
-            sourceLocation.DisplayOrder = 17;
-            sourceLocation.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(sourceLocation);
+            AddVisibleSetting("SOURCELOCATION", "", ConfigurationValueType.StringList,
+                "HELP_SOURCELOCATION_CONFIGURATION", 17, EnvironmentDependancyStatus.True);
 
             // Specifies how long to wait when the service is down before a message is sent to the Healthcheck queue to check it again
-            ConfigurationVariableDto gXPublicHealthcheckDeferTimeInMinutes = new ConfigurationVariableDto();
-            gXPublicHealthcheckDeferTimeInMinutes.Name = "HEALTHCHECKDEFERTIMEINMINUTES";
             // The default of 180 minutes is a three-hour wait, stored as the Integer string "180".
-            gXPublicHealthcheckDeferTimeInMinutes.Value = "180";
-            gXPublicHealthcheckDeferTimeInMinutes.NamespaceFqdn = GetType().Namespace;
-            gXPublicHealthcheckDeferTimeInMinutes.HelpContextKey = "HELP_HEALTHCHECKDEFERTIMEINMINUTES_CONFIGURATION";
-            gXPublicHealthcheckDeferTimeInMinutes.ValueType = ConfigurationValueType.Integer;
-            gXPublicHealthcheckDeferTimeInMinutes.LastChangedDate = System.DateTime.Now;
-            gXPublicHealthcheckDeferTimeInMinutes.IsEncrypted = false;
-            gXPublicHealthcheckDeferTimeInMinutes.IsSettingVisible = true;
-            gXPublicHealthcheckDeferTimeInMinutes.IsAdvanced = true;
-            gXPublicHealthcheckDeferTimeInMinutes.NameKey = "HANDLERSETTINGNAME_HEALTHCHECKDEFERTIMEINMINUTES";
-            gXPublicHealthcheckDeferTimeInMinutes.DisplayOrder = 18;
-            gXPublicHealthcheckDeferTimeInMinutes.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(gXPublicHealthcheckDeferTimeInMinutes);
+            AddVisibleSetting("HEALTHCHECKDEFERTIMEINMINUTES", "180", ConfigurationValueType.Integer,
+                "HELP_HEALTHCHECKDEFERTIMEINMINUTES_CONFIGURATION", 18, EnvironmentDependancyStatus.True);
 
             // DropDownList setting defaulting to "0". The list of choices for the drop-down is not
             // defined by this entry.
-            ConfigurationVariableDto gXPublicLoggingLevel = new ConfigurationVariableDto();
-            gXPublicLoggingLevel.Name = "LOGGINGLEVEL";
-            gXPublicLoggingLevel.Value = "0";
-            gXPublicLoggingLevel.NamespaceFqdn = GetType().Namespace;
-            gXPublicLoggingLevel.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
-            gXPublicLoggingLevel.ValueType = ConfigurationValueType.DropDownList;
-            gXPublicLoggingLevel.LastChangedDate = System.DateTime.Now;
-            gXPublicLoggingLevel.IsEncrypted = false;
-            gXPublicLoggingLevel.IsSettingVisible = true;
-            gXPublicLoggingLevel.IsAdvanced = true;
-            gXPublicLoggingLevel.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
-            gXPublicLoggingLevel.DisplayOrder = 19;
-            gXPublicLoggingLevel.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(gXPublicLoggingLevel);
+            AddVisibleSetting("LOGGINGLEVEL", "0", ConfigurationValueType.DropDownList,
+                "HELP_LOGGINGLEVEL_CONFIGURATION", 19, EnvironmentDependancyStatus.True);
 
         }
 
